The duplicate check before an import of software typicals should warn about everything the import would overwrite, and today it does not. Two files of the same name from different folders end up in one typical, yet the check reports neither. Names that differ only in letter case count as different, so an import creates a second typical for what Windows treats as the same file name.

Wanted: the check also reports each file that repeats an earlier name in the selection. Check and import both ignore letter case, preferring an exactly spelled match. Import returns each typical once.

GetDuplicateFileNames is the only warning a user can get before an import writes over a typical. At present it filters the list it is given with Find, so it knows only the typicals the company already has at that moment. Import uses the same Find, but inside its loop, where each pass can meet a typical that an earlier pass has just made. The two therefore give different answers as soon as one selection holds the same bare name twice, although the header comment presents them as agreeing.

The comment in Import already says that C:\a\Pump.txt followed by D:\b\Pump.txt for one plugin updates a single typical. Suppose the company has no such typical and both paths are selected. Under the present lines the check returns an empty list, because Find gives null for both, and then the second file updates what the first one created. Under the new lines the check returns D:\b\Pump.txt, which is exactly the file that overwrites something.

The second gap is in the comparison. Find tests t.FileName == Path.GetFileName(file), which is an exact string comparison. Take a company that already has Pump.txt for the plugin, and a selection of C:\a\Pump.txt, C:\a\Valve.txt and D:\b\valve.txt. Today the check reports only C:\a\Pump.txt, and Import creates two typicals, one for Valve.txt and another for valve.txt. With the new lines the check reports C:\a\Pump.txt and D:\b\valve.txt. Import updates the existing typical, creates one for Valve.txt and updates that one again.

I want the check to report only the later files of a repeated name, not the first. The first file of a new name really does create a typical, so calling it a duplicate would be wrong. It would also be risky: a caller that drops the reported files from its selection would then lose the name altogether. Reporting from the second occurrence on leaves that caller with one file per name. When the company already has the typical, every file with that name is still reported, as today, and the results keep the order and the full paths of the input.

For this the check has to remember names as it goes, so I replace the filter expression with a loop and a HashSet of bare names. The set's Add runs for every file before Find is consulted, so a name is noted whether or not the company already has it. A stateful lambda inside Where would be shorter, but a side effect hidden in a filter is easy to break. Grouping the paths by name would work too, but it would need extra effort to restore the input order.

Both the set and Find must agree on what the same name means, otherwise the check and the import drift apart again. I therefore put the comparison in one static field, FileNameComparer, set to the ordinal comparer that ignores case. Ordinal is the right choice for file names because the outcome must not depend on the culture of the user's machine. Lowercasing both sides in two places would invite one of them being forgotten.

Ignoring case brings one danger with stored data. Since the present lookup is exact, a company may already hold both Pump.txt and pump.txt for one plugin. If Find simply took the first match without regard to case, importing pump.txt could overwrite the other typical, whereas today it reaches the right one. So Find collects the matches and prefers the one spelled exactly like the file, falling back to the first of the rest. Any file that finds a typical today keeps finding the same one.

Import also adds to its result unconditionally at the end of each pass, so a typical that two files lead to is returned twice. With case ignored that happens more often, and a caller that shows or counts the result probably wants typicals, not passes. I add a typical only if the list does not hold it yet, at the position of its first file. The consequence is that the result can be shorter than the file list, which any caller pairing the two by index would notice; I still have to check that none does.

The public signatures stay as they are. The container binds ITypicalSoftwareService to this class, so consumers that resolve the interface need no change to get the fuller check. The header comment and the one above the lookup have to mention letter case and repeated names, since they would otherwise describe the old rule.

Tests should pin down five things: two paths with one new name report only the second; a name differing in case from a stored typical is reported and updates it; with both spellings stored, each file reaches its own typical; an existing name selected twice is reported twice; and Import returns one entry for two files of one name. A selection of distinct new names should still report nothing.

@@ -4,8 +4,10 @@
  * current user's module permission, then copies the result into a collection on the company's
  * session. Import reads each file and reuses the typical that has the same plugin and bare file
  * name, or creates one whose kind the plugin's permission picks. It then adds a variable for every
- * CAD field name in the text that the typical lacks. GetDuplicateFileNames uses the same lookup,
- * so a name it reports is one that Import would update instead of create.
+ * CAD field name in the text that the typical lacks. File names are compared without regard to
+ * letter case. GetDuplicateFileNames uses the same lookup and also watches for names that repeat
+ * within the list it is given, so a file it reports is one for which Import would update a typical
+ * instead of creating one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,12 @@
         private CompanyStandard Company => (CompanyStandard)serviceContainer.CompanyStandardRepository.ActiveCompany;
 
         /// <summary>
+        /// Decides when two bare file names are the same, for the duplicate check and the import
+        /// alike. Letter case does not count, as in the Windows file system.
+        /// </summary>
+        private static readonly System.StringComparer FileNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Passes byUserRight as false, so no permission filter applies here.
         /// </summary>
         public XPCollection<TypicalSoftware> GetAllLogicalTypicalsNotDeleted(bool onlyEnabled) => Get<TypicalLogical>(onlyEnabled, false);
@@ -37,16 +45,31 @@
 
         public XPCollection<TypicalSoftware> GetAllScadaTypicalsNotDeletedOrIsHmi(bool onlyEnabled, bool byUserRight) => Get<TypicalScada>(onlyEnabled, byUserRight);
 
+        /// <summary>
+        /// The files, as passed and in their order, that Import would write over a typical: either
+        /// one the company already has, or one that an earlier file of the same list creates. The
+        /// first file of a new name is not reported, only those that repeat it.
+        /// </summary>
         public List<string> GetDuplicateFileNames(IPluginModuleSetting plugin, List<string> fileNames)
-            => fileNames.Where(file => Find(plugin, file) != null).ToList();
+        {
+            var duplicates = new List<string>();
+            var seen = new HashSet<string>(FileNameComparer);
+            foreach (var file in fileNames)
+            {
+                // Every name is noted, whether or not the company already has a typical for it.
+                var repeated = !seen.Add(Path.GetFileName(file));
+                if (repeated || Find(plugin, file) != null) duplicates.Add(file);
+            }
+            return duplicates;
+        }
 
         public List<TypicalSoftware> Import(IPluginModuleSetting plugin, List<string> fileNames, string group, string subGroup, bool enabled)
         {
             var imported = new List<TypicalSoftware>();
             foreach (var file in fileNames)
             {
-                // The lookup compares bare file names, so importing C:\a\Pump.txt and then
-                // D:\b\Pump.txt for the same plugin updates one typical.
+                // The lookup compares bare file names and ignores letter case, so importing
+                // C:\a\Pump.txt and then D:\b\PUMP.TXT for the same plugin updates one typical.
                 var typical = Find(plugin, file) ?? New(plugin);
                 // An existing typical keeps its name; only a new one takes the file name without
                 // extension, e.g. "Pump.txt" gives "Pump".
@@ -61,13 +84,24 @@
                 // lazily, before anything is added to that collection.
                 foreach (var name in CadFields(typical.TypicalTextFile, plugin).Except(typical.TypicalVariables.Select(v => v.Name)).ToList())
                     typical.TypicalVariables.Add(new TypicalVariable(typical.Session) { Name = name });
-                imported.Add(typical);
+                // Several files of one name lead to one typical, which is returned only once.
+                if (!imported.Contains(typical)) imported.Add(typical);
             }
             return imported;
         }
 
+        /// <summary>
+        /// The company's typical for the plugin and the file's bare name, or null. The company may
+        /// hold names that differ only in letter case, so the exact spelling goes first.
+        /// </summary>
         private TypicalSoftware Find(IPluginModuleSetting plugin, string file)
-            => Company.TypicalBases.OfType<TypicalSoftware>().FirstOrDefault(t => Equals(t.PluginModuleSetting, plugin) && t.FileName == Path.GetFileName(file));
+        {
+            var fileName = Path.GetFileName(file);
+            var matches = Company.TypicalBases.OfType<TypicalSoftware>()
+                .Where(t => Equals(t.PluginModuleSetting, plugin) && FileNameComparer.Equals(t.FileName, fileName))
+                .ToList();
+            return matches.FirstOrDefault(t => t.FileName == fileName) ?? matches.FirstOrDefault();
+        }
 
         private TypicalSoftware New(IPluginModuleSetting plugin)
         {
